An asynchronous query for the free numbers in a range hands its callback the response and nothing else. When a screen asks for two ranges in quick succession, the receiver cannot tell from the call which range an answer belongs to. If the query throws, the callback never comes and the screen keeps waiting. Please offer an additional asynchronous query that reports back the condition it was started with alongside the response, and that also reports back, with a null response, when the query fails with an exception. Existing synchronous and asynchronous calls must keep behaving as they do now.

The asynchronous path takes a WaitCallback, queues IssuegetLabelledInfoState on the thread pool and returns at once. A WaitCallback has a single object parameter, and that slot is used for the response. So whoever receives the answer learns what the server said, but is not told by the call which warehouse and range were asked about. For a query whose whole meaning is "the free numbers between these two ends", that is an awkward omission.

It matters because pool threads give no ordering guarantee. Suppose a screen asks for 1 to 100 and then, before the first answer is in, for 501 to 600, using one handler for both. Today the handler is called with one response object each time, possibly the second range first, and nothing in the arguments says which is which. With the new form it receives the 1 to 100 condition with its response and the 501 to 600 condition with its own, whatever the arrival order, so it can drop or place each answer correctly.

The second gap is the failure case. The comment at the head of IssuegetLabelledInfoState says that an exception is logged and the callback is skipped. If the send for 1 to 100 throws, the handler hears nothing today and a waiting screen has no signal to stop waiting. In the new form the same exception is logged and the handler is then called with the 1 to 100 condition and null. Null is the right value, since the header already describes it as the outcome of a missing user, a missing reply or an exception.

I could change IssuegetLabelledInfoState so that it calls back with null after an exception. That would alter what present callers receive, and a handler that reads the response without checking might then fail where it was never called before. I could also leave callers to capture the condition in their own closure, but that only covers the pairing and still leaves the exception case silent. A separate entry point solves both and leaves the old contract alone.

I give the new method its own name instead of overloading IssuegetLabelledByAsync. An overload differing only in delegate type would make a null literal, or an anonymous method without a parameter list, ambiguous at existing call sites. The callback is a small typed delegate nested in the class, so receivers need no casts and I do not depend on which generic Action types the target framework offers. An anonymous delegate carries both values to the pool thread, so WaitCallStateVO needs no change.

The worker keeps two separate try blocks on purpose. The first covers the query alone, and the response variable stays null if it throws. The second covers the callback, because an exception escaping on a pool thread can bring the process down. If both sat in one block, a handler that throws would be indistinguishable from a failed query, and it might be called twice for a single request. Each block logs its own message, so the log shows which side failed.

Some edges remain. A null condition or callback is logged and nothing is queued, so no callback fires in that case, and the new method's comment says so. The condition is handed back as the same instance, not a copy, so a caller that reuses and alters it while a query is pending would see altered values; the parameter documentation asks callers not to do that. A response with a negative RetCode still reaches the handler as a response, so receivers have to inspect it as the header already advises. The handler runs on a pool thread, so a screen has to marshal to its own thread.

The existing comment in IssuegetLabelledInfoState speaks of async callers in general, which stops being true, so I narrow it to IssuegetLabelledByAsync. A test should start two queries with different ranges and check that each callback gets the very condition instance it was started with. It should also make the communicator throw and check for exactly one callback with a null response, while IssuegetLabelledByAsync still gives none. Finally, a handler that throws should be called once and leave the process running.

@@ -5,7 +5,8 @@
  * warehouse, range and delivery application ID, and sends the request via the "IssueDelivery"
  * communicator held by IssueMemoryData. A missing user, a missing reply or an exception gives
  * null. A negative RetCode is logged and recorded, but the response is still returned, so callers
- * inspect Result.RetCode.
+ * inspect Result.RetCode. IssuegetLabelledWithConditionByAsync also hands back the condition it
+ * was started with, and calls back with a null response even after an exception.
  */
 using System;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
@@ -23,6 +24,14 @@
     /// </summary>
     public class IssuegetLabelledService
     {
+        /// <summary>
+        /// 带查询条件的回调委托
+        /// </summary>
+        /// <param name="condition">本次查询所用的条件</param>
+        /// <param name="responseVO">返回包，查询失败时为null</param>
+        public delegate void IssuegetLabelledCallback(
+            IssuegetLabelledConditionVO condition, IssueGetLabelledResponseVO responseVO);
+
         #region 同步异步调用方法
         /// <summary>
         /// 同步调用查询所有可用选号方法
@@ -74,6 +83,55 @@
             // thread.
             ThreadPool.QueueUserWorkItem(waitCallback, stateVO);
         }
+        /// <summary>
+        /// 异步调用查询所有可用选号方法，回调时一并返回查询条件
+        /// </summary>
+        /// <param name="condition">查询条件，回调之前请勿修改</param>
+        /// <param name="callback">回调方法</param>
+        public void IssuegetLabelledWithConditionByAsync(
+            IssuegetLabelledConditionVO condition, IssuegetLabelledCallback callback)
+        {
+            // As in IssuegetLabelledByAsync, a missing value means no query and no callback.
+            if (condition == null || callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步查询区间所有可用选号出错，参数为null");
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                IssuegetLabelledWithConditionInfo(condition, callback);
+            });
+        }
+
+        /// <summary>
+        /// 查询所有可用选号并连同查询条件一起回调
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="callback">回调方法</param>
+        private void IssuegetLabelledWithConditionInfo(
+            IssuegetLabelledConditionVO condition, IssuegetLabelledCallback callback)
+        {
+            // The query has its own try, so a failed one still reaches the callback, as null.
+            IssueGetLabelledResponseVO responseVO = null;
+            try
+            {
+                responseVO = IssuegetLabelledInfo(condition);
+            }
+            catch (Exception exce)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(
+                    string.Format("异步查询区间所有可用选号出错:{0}", exce.Message));
+            }
+            try
+            {
+                callback(condition, responseVO);
+            }
+            catch (Exception exce)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(
+                    string.Format("区间所有可用选号查询回调出错:{0}", exce.Message));
+            }
+        }
 
         /// <summary>
         /// 调用底层的查询所有可用选号状态方法
@@ -81,8 +139,9 @@
         /// <param name="o">参数对象</param>
         private void IssuegetLabelledInfoState(object o)
         {
-            // An exception here is logged and the callback is skipped, so async callers get no
-            // reply in that case; null responses are still delivered.
+            // An exception here is logged and the callback is skipped, so callers of
+            // IssuegetLabelledByAsync get no reply in that case; null responses are still
+            // delivered.
             try
             {
                 WaitCallStateVO stateVO = (WaitCallStateVO)o;
